The media button on a trip event is always offered as usable, even when tapping it can do nothing. Until a parent trip is attached, or when the event has neither a photo nor a video, the command silently does nothing. The media flags, icons and button text are also computed on read and are never re-announced. A button bound before PhotoID, VideoID or the parent trip arrive therefore keeps a stale icon and label. The button should report whether media can actually be shown, and its look and availability should follow later changes to those values.

Today ShowMediaCommand is built lazily as a plain MvxAsyncCommand around ShowMedia, with no can-execute predicate. Any button bound to it is always enabled. ShowMedia runs in Task.Run and returns at once when _parentTrip is null. With a parent trip but neither ID set, it takes neither the HasVideo branch nor the HasDriverImage branch. Either way the user can tap a button that does nothing, and nothing in the binding tells the view that the tap is pointless.

The second half of the gap is notifications. HasDriverImage, HasVideo, HasNoMedia, iOSEventIcon, iOSEventButtonIcon and EventMediaButtonText are all expression-bodied or getter-only properties over _photoID and _videoID. The PhotoID and VideoID setters raise PropertyChanged only for themselves. A view that binds the icon or button text before the IDs are written reads the early values and never hears that they changed. The same holds for the parent trip. Its setter raises only ParentTrip, so nothing re-evaluates whether the media action is possible.

The feature I want is a single notion of "media can be shown". That means a parent trip is attached and at least one of the IDs is non-null. The command should use that as its can-execute. Whenever one of the three inputs is written, the derived media properties and the command should be re-announced. I expose it as a read-only CanShowMedia property next to HasNoMedia. It is defined as _parentTrip != null && !HasNoMedia, so views that prefer binding a visibility or enabled flag can use it directly. The command's predicate reads the same property, so the two cannot drift apart.

A helper raises the media notifications in one place: HasDriverImage, HasVideo, HasNoMedia, the two icon properties, EventMediaButtonText and CanShowMedia. It then calls RaiseCanExecuteChanged on the command. The PhotoID and VideoID setters call it after their own RaisePropertyChanged, and so does the ParentTrip setter inside its non-null branch. I keep the existing pattern of unconditional notifications in these setters rather than switching them to SetProperty. Most of the file's other setters raise on every write, and changing that is not part of this feature.

The command call uses the null-conditional operator on _showMediaCommand. The command is created on first read of ShowMediaCommand. Mapping code probably writes PhotoID, VideoID and the rest before any view reads the command, and in that case there is no command to notify. A command created later evaluates the predicate against current state anyway, so nothing is lost. The lazy creation and the single shared instance stay as they are. Only the constructor call gains the predicate, using the MvxAsyncCommand overload that takes a Func<bool>.

I considered leaving the command alone and hiding the button through the existing HasNoMedia flag. That misses the parent-trip condition, which is exactly the case where the current button is most misleading. It also still would not refresh, because HasNoMedia itself is never re-announced. I also considered raising notifications only for the properties that really change on a given write, for example only CanShowMedia when the parent trip is attached. One helper that re-announces the whole media group is simpler. The extra notifications are harmless, because every one of those getters is cheap and side-effect free.

The guard inside ShowMedia stays. Code can still call Execute on the command directly, and the command's predicate does not stop a direct call to the private method's logic in every path. So ShowMedia still returns when _parentTrip is null, and still does nothing when neither ID is set. The doc comments on ShowMedia and on the ID-based flags remain accurate. A non-null but empty ID still counts as media, so CanShowMedia is true for an event with VideoID set to an empty string and a parent trip. That matches the current meaning of HasVideo, and I leave it that way on purpose.

Here are two examples. First, take an event mapped with VideoID "v1" and bound to a button before TripEventsViewModel attaches a parent trip. Under the present lines the button is enabled, shows the green video icon and the replay text, and a tap returns immediately because _parentTrip is null. Under the new lines the button starts disabled because CanShowMedia is false. When ParentTrip is assigned, the helper raises CanShowMedia and RaiseCanExecuteChanged, and the button becomes enabled.

Second, take an event whose view binds iOSEventIcon while PhotoID is still null, after which PhotoID becomes "p1". Today the pin keeps "Images/icon_event.png" and the button text stays empty, because nothing announces a change. With the helper, PhotoID's setter raises iOSEventIcon and EventMediaButtonText, so the view reads them again. It then gets "Images/icon_photo.png" and the driver-image text, whether or not a parent trip is attached.

Edge cases: the ParentTrip setter still ignores null, so once a trip is attached CanShowMedia can only become false again by clearing both IDs. Clearing them goes through the same setters and is announced. The setters probably run on the main thread. ShowMedia's body runs off it, but it writes none of these properties. MvvmCross raises property changes on the UI thread by default, which probably covers any writer elsewhere. The header comment says derived properties raise no notifications and that the command merely does nothing without a parent trip, so it needs mending to describe the re-announcement and the command's availability. The ParentTrip and ShowMediaCommand doc comments gain a sentence each.

Callers keep working. The mapping code assigns PhotoID-adjacent fields, Location, Driver and so on, and nothing there changes type or name. EventMapViewModel sets IsSelected and Asset, and NotificationViewModel reads HideEventValues and IsServerSideEvent, none of which are touched. The only behaviour a caller notices is the extra PropertyChanged events for the media group, and CanExecute returning false where it used to return true.

A test should pin down four things. CanExecute is false with no parent trip even when VideoID is set. It becomes true, and CanExecuteChanged fires, once a non-null ParentTrip is assigned. Writing PhotoID or VideoID raises PropertyChanged for iOSEventIcon, iOSEventButtonIcon, EventMediaButtonText and CanShowMedia. With a parent trip attached, setting both IDs back to null makes CanExecute false again.

@@ -2,11 +2,12 @@
  * Represents one event recorded on a trip as a bindable item that both the map (as an annotation
  * pin) and the trip event list display. Setters store the raw server values and raise change
  * notifications. Read-only properties such as StartTime, EventAddress and the icon names are
- * derived from the backing fields on each read and raise no notifications of their own. Media
- * presence depends only on PhotoID and VideoID being non-null, and video takes precedence over
- * photo throughout. ShowMediaCommand opens the video or driver image screen, and it does nothing
- * until ParentTrip has been assigned, which TripEventsViewModel does only for events that carry
- * media.
+ * derived from the backing fields on each read and raise no notifications of their own, except
+ * that the media-derived values are re-announced whenever PhotoID, VideoID or ParentTrip is
+ * written. Media presence depends only on PhotoID and VideoID being non-null, and video takes
+ * precedence over photo throughout. ShowMediaCommand opens the video or driver image screen; it
+ * reports itself unavailable, and does nothing, until ParentTrip has been assigned, which
+ * TripEventsViewModel does only for events that carry media, and while the event has no media.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,8 @@
             {
                 _photoID = value;
                 RaisePropertyChanged(() => PhotoID);
+
+                RaiseMediaStateChanged();
             }
         }
 
@@ -397,6 +400,8 @@
             {
                 _videoID = value;
                 RaisePropertyChanged(() => VideoID);
+
+                RaiseMediaStateChanged();
             }
         }
 
@@ -407,6 +412,13 @@
         public bool HasDriverImage => PhotoID != null;
         public bool HasVideo => VideoID != null;
         public bool HasNoMedia => ((!HasVideo) && (!HasDriverImage));
+
+        /// <summary>
+        /// True when a parent trip is attached and the event carries a photo or a video, which is
+        /// exactly when ShowMediaCommand can open a media screen. It is re-announced whenever
+        /// PhotoID, VideoID or ParentTrip is written.
+        /// </summary>
+        public bool CanShowMedia => _parentTrip != null && !HasNoMedia;
 
         public List<EventVideoLink> VideoUrls { get; set; }
 
@@ -514,7 +526,8 @@
 
         /// <summary>
         /// Ignores null, so once a trip is attached it cannot be cleared through this setter.
-        /// ShowMedia reads the backing field and exits while it is still null.
+        /// ShowMedia reads the backing field and exits while it is still null. Attaching a trip
+        /// re-evaluates CanShowMedia and ShowMediaCommand.
         /// </summary>
         private TripViewModel _parentTrip;
         public TripViewModel ParentTrip
@@ -526,6 +539,8 @@
                 {
                     _parentTrip = value;
                     RaisePropertyChanged(() => ParentTrip);
+
+                    RaiseMediaStateChanged();
                 }
             }
         }
@@ -542,16 +557,34 @@
 
         /// <summary>
         /// Created once on first read and reused afterwards, so every binding shares the same
-        /// command instance.
+        /// command instance. It can execute only while CanShowMedia is true.
         /// </summary>
         MvxAsyncCommand _showMediaCommand;
         public ICommand ShowMediaCommand
         {
             get
             {
-                _showMediaCommand = _showMediaCommand ?? new MvxAsyncCommand(ShowMedia);
+                _showMediaCommand = _showMediaCommand ?? new MvxAsyncCommand(ShowMedia, () => CanShowMedia);
                 return _showMediaCommand;
             }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value derived from PhotoID, VideoID or the parent
+        /// trip, and re-evaluates whether ShowMediaCommand can run. The command is only told when
+        /// it has already been created; a command created later reads the current state anyway.
+        /// </summary>
+        void RaiseMediaStateChanged()
+        {
+            RaisePropertyChanged(() => HasDriverImage);
+            RaisePropertyChanged(() => HasVideo);
+            RaisePropertyChanged(() => HasNoMedia);
+            RaisePropertyChanged(() => iOSEventIcon);
+            RaisePropertyChanged(() => iOSEventButtonIcon);
+            RaisePropertyChanged(() => EventMediaButtonText);
+            RaisePropertyChanged(() => CanShowMedia);
+
+            _showMediaCommand?.RaiseCanExecuteChanged();
         }
 
         public TripViewModel Trip { get; set; }
